The flat button bar visualiser draws every line in black: item borders, separator lines and the overflow chevron. On a bar with a dark back colour these lines nearly vanish, so separators cannot be made out and the overflow arrow is easy to miss. Whoever creates the visualiser should be able to choose the colour through a LineColor property that applies to all of these lines alike. Black stays the default, and Color.Empty returns to it. A translucent colour should make the lines fainter, with items still fading as they do now. Design-time separator outlines stay unchanged.

The black is fixed in three separate spots. GetDrawingTools builds the border pen from Color.FromArgb(opacity, Color.Black), DrawOverflowIndicator passes the same expression to DrawChevron, and DrawSeparator draws with Pens.Black. The fill is different: the background brush takes color.CurrentColor from the item. So a bar can be given dark surfaces, but nothing lets the lines on them follow. With a back colour of (30, 30, 30), a separator at (0, 0, 0) is there in principle and close to invisible in practice.

I want one setting that covers all three spots, because a bar with light borders and a black chevron would look broken. A public LineColor property on the visualiser does that. The program creates this class with a plain new ButtonBarVisualiserFlat(), and that has to keep compiling and drawing the same, so I prefer a property with a default over a constructor argument. The creating code can set it in an object initialiser when it wants something else.

The alternative the code suggests is to derive the colour, for instance by switching to white when the back colour is dark. I decide against it. It would alter how existing dark bars look without anyone asking, and it needs a brightness threshold that somebody will disagree with. It is also unclear which surface should decide, since an item fades through its own colours while the separator sits on the bar. An explicit choice avoids all of that.

Opacity needs care. Color.FromArgb(opacity, someColor) throws away the alpha of the colour passed in. If I merely swapped Color.Black for the new colour, a half-transparent choice would give a faint separator but full-strength borders. So one small helper should combine the two by scaling the opacity with the alpha of the line colour, and the separator should go through it with 255. GetDrawingTools then reads instance state and can no longer be static. It is private and the draw methods calling it are instance methods, so that has no wider effect.

With the default and an item opacity of 200, the border today is (200, 0, 0, 0). The helper computes 200 * 255 / 255, which is 200 again, so the result is identical; that holds for any opacity, because the alpha of black is 255. With LineColor set to white the same border becomes (200, 255, 255, 255). With a white of alpha 128 it becomes 25600 / 255, which truncates to 100, while the separator gets 128.

The overflow indicator has a floor of 80, so an item opacity of 30 is raised to 80 before drawing. I keep the floor where it is, ahead of the scaling. An opaque line colour therefore still never drops below 80, whereas one with alpha 128 bottoms out at 40. That is what somebody picking a translucent colour asks for, but the existing comment promises visibility without reservation, so it has to say this. The separator comment speaks of a black line and needs the same attention.

Two special values remain. Color.Empty has alpha 0 and would silently hide every line, so the setter treats it as a return to black, in keeping with the usual meaning of an unset colour. Color.Transparent is not empty and does hide the lines, which is a reasonable thing to request on purpose. The separator also needs a pen of its own now instead of the shared Pens.Black, so it must be disposed after the line is drawn, as the other draw methods do with theirs. The colour is read at each draw, so a new value shows at the next paint; the setter does not itself trigger a repaint.

A test should draw onto a bitmap and pin down that the default output is unchanged for a border, a separator and the chevron. It should then set white and check that all three change, and set an alpha of 128 to check the scaling. Resetting through Color.Empty should give black back, and a transparent bar outside design mode should still draw no separator whatever the colour.

@@ -15,6 +15,17 @@
 		private ButtonBar pButtonBar = null;
 		private Brush pBackgroundBrush = null;
 		private Rectangle pChevronRectangle = Rectangle.Empty;
+		private Color pLineColor = Color.Black;
+
+		/// <summary>
+		/// The colour of the item borders, the separator lines and the overflow chevron. It is black
+		/// unless set, and Color.Empty sets it back to black. A translucent colour makes all of these
+		/// lines fainter. The value is read on every draw, so a change shows at the next paint.
+		/// </summary>
+		public Color LineColor {
+			get {return pLineColor;}
+			set {pLineColor = (value.IsEmpty ? Color.Black : value);}
+		}
 
 		#region IVisualiser Members
 
@@ -108,9 +119,12 @@
 		public void DrawSeparator(Graphics graphics, ButtonBarSeparator separator) {
 			ButtonBarSeparatorGraphicsItem graphicsItem = (ButtonBarSeparatorGraphicsItem)separator.GraphicsItems[0];
 			if (pButtonBar.BackColor != Color.Transparent) {
-				// Only bars with a visible background get a black line; a transparent bar draws
-				// nothing at run time and only an outline in design mode.
-				graphics.DrawLine(Pens.Black ,graphicsItem.StartPoint, graphicsItem.EndPoint);
+				// Only bars with a visible background get a line in LineColor; a transparent bar
+				// draws nothing at run time and only an outline in design mode. Separators do not
+				// fade, so they start from full opacity.
+				Pen linePen = new Pen(GetLineColor(255));
+				graphics.DrawLine(linePen, graphicsItem.StartPoint, graphicsItem.EndPoint);
+				linePen.Dispose();
 			}
 			else if (pButtonBar.IsDesignMode) {
 				// Design-time transparent separator outline.
@@ -120,14 +134,15 @@
 
 		public void DrawOverflowIndicator(Graphics graphics, ButtonBarOverflowIndicatorGraphicsItem graphicsItem) {
 			// Opacity has a floor of 80 on the 0-255 alpha scale, so the border and chevron stay
-			// visible: 30 becomes 80, while 200 stays 200.
+			// visible with an opaque LineColor: 30 becomes 80, while 200 stays 200. A translucent
+			// LineColor scales the result down afterwards.
 			int opacity = Math.Max(80, graphicsItem.BackColor.CurrentOpacity);
 			Brush backgroundBrush; Pen borderPen;
 			GetDrawingTools(opacity, graphicsItem.BackColor, out backgroundBrush, out borderPen);
 
 			DrawGraphicsItem(graphics, false, graphicsItem, backgroundBrush, borderPen);
 			// The chevron uses the rectangle cached by Initialise, not graphicsItem.Bounds.
-			DrawingUtilities.DrawChevron(graphics, pChevronRectangle, Color.FromArgb(opacity, Color.Black), Orientation.Right);
+			DrawingUtilities.DrawChevron(graphics, pChevronRectangle, GetLineColor(opacity), Orientation.Right);
 			backgroundBrush.Dispose(); borderPen.Dispose();
 		}
 		
@@ -165,11 +180,20 @@
 			}
 		}
 
-		private static void GetDrawingTools(int opacity, ControlSurfaceItemColor color, out Brush backgroundBrush, out Pen borderPen) {
+		private void GetDrawingTools(int opacity, ControlSurfaceItemColor color, out Brush backgroundBrush, out Pen borderPen) {
 			// The caller owns both new objects and must dispose them, as every draw method in this
 			// class does.
 			backgroundBrush = new SolidBrush(color.CurrentColor);
-			borderPen = new Pen(Color.FromArgb(opacity, Color.Black));
+			borderPen = new Pen(GetLineColor(opacity));
+		}
+
+		/// <summary>
+		/// Returns LineColor with the given opacity (0-255) applied on top of its own alpha.
+		/// </summary>
+		private Color GetLineColor(int opacity) {
+			// An opaque LineColor leaves the opacity as it is; a translucent one scales it. For
+			// example, opacity 200 with a LineColor alpha of 128 gives 100.
+			return Color.FromArgb(opacity * pLineColor.A / 255, pLineColor);
 		}
 
 		#endregion
